Disk records report a total size in bytes and an optional block size, but nothing turns the two into a block count. Each consumer must do the division itself and remember that a missing or zero block size means "unknown". The record should give the number of whole blocks and say whether the size is an exact multiple of the block size, returning no answer when the block size is unknown.

The disk record has `SizeBytes`, a plain long documented as the disk size in bytes, and `BlockSize`, a nullable long. The comment on `BlockSize` says null means unknown, not zero. Anyone who wants the disk's geometry in blocks has to divide one by the other. That spreads the same small logic across callers, and each has to handle the null case and the possibility of a zero block size, which would throw a DivideByZeroException on a long division. The record is the one place that knows both values and what null means, so the derived figures belong on it.

I am adding two methods rather than get-only properties. The class derives from `DtoBase` and is probably serialized as it travels between nodes and the platform. A computed property would probably appear as a new field in that payload. A method leaves the reported shape of the object exactly as it is. I say this in the doc comment so a later maintainer does not turn it into a property. `GetBlockCount` returns `long?`. `IsSizeBlockAligned` returns `bool?`. Both return null when `BlockSize` has no value or is not positive. This keeps the file's existing rule that unknown is not the same as zero, instead of inventing a default like 512 that the source never reported.

Worked values: with `SizeBytes` of 1000204886016 and `BlockSize` of 512, `GetBlockCount` gives 1953525168 and `IsSizeBlockAligned` gives true. With `SizeBytes` of 10000 and `BlockSize` of 4096, the count is 2 whole blocks and alignment is false, because 1808 bytes are left over. Today all of these are computed, or not, by whoever reads the record. With `BlockSize` null or 0, both methods give null. Without them, the zero case crashes any caller that naively divides.

Integer division truncates, so the block count is the number of whole blocks, and the doc comment says so. The partial block is exactly what `IsSizeBlockAligned` reports. A negative `BlockSize` is treated like zero, as unknown, since a negative block size has no meaning. I do not guard `SizeBytes`. It is non-nullable and a negative size would already be a data error upstream. No existing member changes name, type or default, so every current use of the record still compiles and behaves the same. I also extend the `SizeBytes` and `BlockSize` comments to point at the new method.

Tests should cover the exact-multiple case, a size with a remainder (count truncated, alignment false), and `BlockSize` null, zero and negative each giving null from both methods. They should also check that serializing a record does not produce any new field.

@@ -25,7 +25,7 @@
         public string FileSystemType { get; set; }
 
         /// <summary>
-        /// Disk size in bytes
+        /// Disk size in bytes; see GetBlockCount for the size in whole blocks
         /// </summary>
         public long SizeBytes { get; set; }
 
@@ -114,7 +114,36 @@
 
         /// <summary>
         /// Nullable because not every source reports a block size; null means unknown, not zero.
+        /// Use GetBlockCount to get the disk size in blocks.
         /// </summary>
         public long? BlockSize { get; set; }
+
+        /// <summary>
+        /// Number of whole blocks on the disk, or null when the block size is unknown or not positive.
+        /// Kept as a method so that it is not serialized together with the reported properties.
+        /// </summary>
+        public long? GetBlockCount()
+        {
+            if (!BlockSize.HasValue || BlockSize.Value <= 0)
+            {
+                return null;
+            }
+
+            return SizeBytes / BlockSize.Value;
+        }
+
+        /// <summary>
+        /// True when the disk size is an exact multiple of the block size, null when the block size
+        /// is unknown or not positive.
+        /// </summary>
+        public bool? IsSizeBlockAligned()
+        {
+            if (!BlockSize.HasValue || BlockSize.Value <= 0)
+            {
+                return null;
+            }
+
+            return SizeBytes % BlockSize.Value == 0;
+        }
     }
 }
